Server.Exception sorts failures by searching raw text, so a stack trace or id that happens to hold 155, 404 or 400 is reported as that error, and a stray 155 even sends the player offline with a popup. Parse's own request-limit and connection-failed codes are ignored, as are differently capitalised messages. Sort by code and by actual messages instead. Failures in nested AggregateExceptions should each count, and ValidateException should return the first one's Parse message. Keep one analytics event per failure, but switch to offline mode and show the popup at most once per call.

Server.Exception decides three things for every failed server call: which analytics event fires, whether the app drops to temporary offline mode, and whether the player sees the offline popup. All of that hangs on one string called message and a chain of case-sensitive Contains checks. The string is weaker evidence than it looks, and the two most disruptive reactions depend on it.

The first cause is where the text comes from. The loop casts each inner exception to ParseException, and when the cast throws, the catch falls back to the exception's full ToString. That includes type names and the stack trace, so any line number in a frame takes part in the sorting. The checks for "404", "400" and "155" then match those digits anywhere, even inside a longer number or an identifier.

Take a generic exception with the message "Index was out of range." and a stack frame ending in line 155. Under the present lines message holds the whole dump, none of the connectivity phrases match, neither do "404" and "400", and "155" does. The app fires "155 Request Limit Exceeded", goes into temporary offline mode and shows the popup, all because of a programming error. With the new lines only the message is read, nothing matches, and the outcome is the "Unknown Error" event and nothing more.

The opposite mistake exists too. A ParseException carries a Code, which the present code logs and then ignores. If its code is the request-limit one and its text is, say, "Too many requests", no branch matches and it ends as "Unknown Error" without going offline. The Parse library has already told us the answer, so I check RequestLimitExceeded before looking at any text, and this example becomes a request-limit failure with offline mode and popup.

I treat ConnectionFailed more carefully and consult it last. The code says the request failed on the way, but if the text carries a 404 or a 400, the server did answer, and today such a failure fires the matching event and leaves the app online. Checking the code first could turn those into offline switches. Placed after the text checks, it only rescues failures that would otherwise be unknown.

The text checks still have to stay, because generic exceptions have no code and a cloud function probably relays errors from further down as plain text. I keep their order, so "Could not connect (400)" still counts as lost connectivity and a message with both 404 and 400 still counts as 404. Two things change. Phrases ignore case, so "Request limit reached" is recognised, and numbers must stand alone, with no letter or digit directly on either side.

The standalone rule has a price. "(404) Not Found" and a fragment such as "code":155, still match, since brackets, colons and commas are boundaries. An id like x4b155q no longer matches, which is the point. Something written as HTTP404 would also stop matching, and a quantity written as 1,155 would still match. I accept both: the first form is unusual, and the second cannot be told apart without parsing every message format.

Dropping ToString loses one useful thing: it also printed the messages of wrapped exceptions. A generic exception saying "Request failed" around another saying "Could not resolve host" is recognised today only because of that. So for a generic exception I join the messages along the InnerException chain and sort on the result. For a ParseException I keep using its own Message, as now. The full dump still goes to the log under "Generic Exception message", so nothing is lost for debugging.

Nesting is the next gap. When an inner exception is itself an AggregateException, the cast fails and the whole group is judged as one blob with one event. I walk into nested groups and handle each failure found there. AggregateException.Flatten would be the obvious tool, but it puts direct failures ahead of nested ones, and ValidateException cares about which failure comes first. A short depth-first walk keeps the order in which they appear. A nested group with nothing inside is kept as a failure of its own, so it still yields "Unknown Error" instead of vanishing.

The reactions also repeat. Two failures reading "Could not resolve host" in one AggregateException currently fire "No Internet Connection" twice and call Reachability.TempOfflineMode twice; two request-limit failures also call ShowOfflinePopup twice. One call failing is one reason to go offline, so the branches now only note what they need and the loop's end acts on it. The analytics events stay one per failure, because they are counts and merging them would alter what the numbers mean. When both reactions are due, offline mode still comes before the popup.

ValidateException has the same cast and the same blindness to nesting. ParseWrapper puts its result into returnResult.error, so that text reaches callers. A ParseException inside a nested group currently comes back as "Unknown Error" although a real message exists. Reading through the same walk fixes that. For a plain ParseException the returned text is unchanged, and a generic first failure still gives "Unknown Error" with the same warning. An AggregateException with no inner exceptions still throws an out-of-range error on the first index when server warnings are enabled, and now does so when they are disabled too, instead of giving "Unknown Error"; I accept that.

For structure I put the reading and sorting in a small Failure class and a FailureKind enum, both private to Server. Longer conditions inside the existing branches would be the smaller step, but the nesting, the message chain and the number check would then crowd a method that already mixes logging, analytics and offline handling. With the kind settled beforehand, each branch says only what the app does. I keep the types private because no caller needs them, and a public type would be one more name to support.

The signatures stay as they are: ParseWrapper passes task.Exception to both methods and needs no adjustment. The event names and warning prefixes also keep their wording, since dashboards probably depend on the former. One difference shows in the log: the "Server Exception : " line for a generic failure now holds the joined messages and not the stack trace, which the line before it already prints.

Tests should pin the generic exception with 155 only in its stack trace, the request-limit code with neutral text, a wrapped "Could not resolve host", and "Could not connect (400)" staying connectivity. For numbers, "(404)" should match and "14045" should not. Two connectivity failures should give two events and one offline switch, and a nested ParseException should give its own message from ValidateException. Whether the calls on Reachability and AnalyticsEventHandler can be observed in a test still has to be checked; if not, the sorting is the part most worth making reachable for one.

@@ -3,9 +3,10 @@
  * ParseWrapper the first time any method is used and kept for the rest of the run. Results come
  * back through callbacks as ServerResult or ServerResult<T>, with an outcome flag, the payload if
  * any, and error text. Exception sorts the failures inside an AggregateException into analytics
- * events and offline handling, and ValidateException turns one into a message. ThreadManager
- * queues actions from other threads and runs them in its Update; Init must run before
- * SendToMainThread is called.
+ * events and offline handling, and ValidateException turns the first one into a message. Both
+ * read the failures through the private Failure class, which settles the kind of each one from
+ * its Parse code and its messages. ThreadManager queues actions from other threads and runs them
+ * in its Update; Init must run before SendToMainThread is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         }
 
         /// <summary>
+        /// The kinds of failure that the Exception method tells apart. Failure picks the kind, and
+        /// Exception decides what the app does about it.
+        /// </summary>
+        private enum FailureKind
+        {
+            // Nothing known matched.
+            Unknown,
+
+            // The request did not get through to the server.
+            NoConnection,
+
+            // The server answered with a 404.
+            NotFound,
+
+            // The server answered with a 400.
+            BadRequest,
+
+            // The app has used up the requests that the server allows it.
+            RequestLimit
+        }
+
+        /// <summary>
         /// Looks up objects of the named class whose field equals value; T2 must be a ParseObject
         /// type, so the callback's payload is a Parse object.
         /// </summary>
@@ -238,71 +261,68 @@
         }
 
         /// <summary>
-        /// Handles each inner exception on its own, so one AggregateException can fire several
-        /// analytics events and call the offline mode more than once.
+        /// Handles each failure on its own, nested ones included, so one AggregateException can
+        /// fire several analytics events. The offline mode and the offline popup wait until all
+        /// failures are sorted, so each is called at most once.
         /// </summary>
         public static void Exception(AggregateException exception)
         {
-            for (int i = 0; i < exception.InnerExceptions.Count; i++)
-            {
-                string message;
-                try
-                {
-                    // When the inner exception is not a ParseException, this cast throws and the
-                    // catch below logs it as a generic exception. In that case the message is the
-                    // exception's full ToString rather than only its Message.
-                    ParseException innerException = (ParseException)exception.InnerExceptions[i];
+            bool goOffline = false;
+            bool showPopup = false;
+
+            foreach (Failure failure in Failure.ReadAll(exception))
+            {
+                string message = failure.Message;
+                ParseException innerException = failure.ParseError;
+                if (innerException != null)
+                {
                     if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
                         UnityEngine.Debug.LogWarning("Server : Parse Exception message: " + innerException.Message);
                     if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
                         UnityEngine.Debug.LogWarning("Server : Parse Exception code: " + innerException.Code);
-                    message = innerException.Message;
-                }
-                catch
-                {
-                    Exception innerException = exception.InnerExceptions[i];
-                    if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
-                        UnityEngine.Debug.LogWarning("Server : Generic Exception message: " + innerException);
-                    message = innerException.ToString();
-                }
-
-                // The branches are tried in order with case-sensitive substring matches, so the
-                // first match wins. For example, "Could not connect (400)" counts as lost
-                // connectivity, not as a bad request, and a message holding both "404" and "400"
-                // counts as 404.
-                if (message.Contains("resolve host") || message.Contains("Could not connect") ||
-                    message.Contains("connection was lost") || message.Contains("appears to be offline") ||
-                    message.Contains("hostname could not be found"))
+                }
+                else
+                {
+                    // The log gets the whole exception with its stack trace. The message used
+                    // below holds only the texts of the exception and of those it wraps.
+                    if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
+                        UnityEngine.Debug.LogWarning("Server : Generic Exception message: " + failure.Source);
+                }
+
+                // Failure has already settled the kind, so the branches only say how the app
+                // reacts to it.
+                if (failure.Kind == FailureKind.NoConnection)
                 {
                     if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
                         UnityEngine.Debug.LogWarning("Server Exception : Could not resolve host - Application has lost internet connectivity. " +
                         message);
                     AnalyticsEventHandler.parseException.FireEvent("No Internet Connection");
-                    // Only the connectivity and request-limit branches switch to temporary offline
-                    // mode; a 404, a 400 or an unknown error only logs and fires its event.
-                    Reachability.TempOfflineMode();
-                }
-                else if (message.Contains("404"))
+                    // Only the connectivity and request-limit branches ask for temporary offline
+                    // mode; a 404, a 400 or an unknown error only logs and fires its event. The
+                    // switch itself happens once, after the loop.
+                    goOffline = true;
+                }
+                else if (failure.Kind == FailureKind.NotFound)
                 {
                     if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
                         UnityEngine.Debug.LogWarning("Server Exception : " + message);
                     AnalyticsEventHandler.parseException.FireEvent("404 Not Found");
                 }
-                else if (message.Contains("400"))
+                else if (failure.Kind == FailureKind.BadRequest)
                 {
                     if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
                         UnityEngine.Debug.LogWarning("Server Exception : " + message);
                     AnalyticsEventHandler.parseException.FireEvent("400 Bad Request");
                 }
-                else if (message.Contains("155") || message.Contains("request limit"))
+                else if (failure.Kind == FailureKind.RequestLimit)
                 {
                     if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
                         UnityEngine.Debug.LogWarning("Server Exception : " + message);
                     AnalyticsEventHandler.parseException.FireEvent("155 Request Limit Exceeded");
-                    Reachability.TempOfflineMode();
-                    // The request-limit case is the only branch that also shows the offline popup
-                    // to the player.
-                    Reachability.ShowOfflinePopup();
+                    goOffline = true;
+                    // The request-limit case is the only branch that also asks for the offline
+                    // popup.
+                    showPopup = true;
                 }
                 else
                 {
@@ -311,25 +331,174 @@
                     AnalyticsEventHandler.parseException.FireEvent("Unknown Error");
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads only the first inner exception. Its message is returned when it is a
-        /// ParseException; otherwise the exception is logged and the fixed text "Unknown Error"
-        /// comes back.
+
+            // However many failures asked for it, the app goes offline once and the player sees
+            // one popup.
+            if (goOffline)
+                Reachability.TempOfflineMode();
+            if (showPopup)
+                Reachability.ShowOfflinePopup();
+        }
+
+        /// <summary>
+        /// Reads only the first failure, looking into nested AggregateExceptions to find it. Its
+        /// message is returned when it is a ParseException; otherwise the exception is logged and
+        /// the fixed text "Unknown Error" comes back.
         /// </summary>
         public static string ValidateException(AggregateException exception)
         {
-            try
-            {
-                var ex = (ParseException)exception.InnerExceptions[0];
-                return ex.Message;
-            }
-            catch
-            {
-                if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
-                    UnityEngine.Debug.LogWarning("Server : Exception received " + exception.InnerExceptions[0].Message);
-                return "Unknown Error";
+            Failure first = Failure.ReadAll(exception)[0];
+            if (first.ParseError != null)
+                return first.Message;
+
+            if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning))
+                UnityEngine.Debug.LogWarning("Server : Exception received " + first.Source.Message);
+            return "Unknown Error";
+        }
+
+        /// <summary>
+        /// One failure taken out of an AggregateException, with its text and its kind worked out
+        /// once, when it is read.
+        /// </summary>
+        private class Failure
+        {
+            /// <summary>
+            /// Texts that mean the request never reached the server.
+            /// </summary>
+            private static readonly string[] ConnectionPhrases =
+            {
+                "resolve host",
+                "could not connect",
+                "connection was lost",
+                "appears to be offline",
+                "hostname could not be found"
+            };
+
+            /// <summary>
+            /// The exception as it was found in the AggregateException.
+            /// </summary>
+            public Exception Source { get; private set; }
+
+            /// <summary>
+            /// The text that the kind is read from; it never holds a stack trace.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public FailureKind Kind { get; private set; }
+
+            /// <summary>
+            /// The source as a ParseException, or null when it is any other exception.
+            /// </summary>
+            public ParseException ParseError
+            {
+                get { return Source as ParseException; }
+            }
+
+            private Failure(Exception source)
+            {
+                Source = source;
+                Message = ReadMessage(source);
+                Kind = ReadKind(ParseError, Message);
+            }
+
+            /// <summary>
+            /// Lists every failure in the order it appears, with those of a nested
+            /// AggregateException in the place of that exception.
+            /// </summary>
+            public static List<Failure> ReadAll(AggregateException exception)
+            {
+                List<Failure> failures = new List<Failure>();
+                Collect(exception, failures);
+                return failures;
+            }
+
+            private static void Collect(AggregateException exception, List<Failure> failures)
+            {
+                for (int i = 0; i < exception.InnerExceptions.Count; i++)
+                {
+                    Exception source = exception.InnerExceptions[i];
+                    AggregateException nested = source as AggregateException;
+
+                    // An empty nested exception has nothing to walk into, so it counts as a
+                    // failure itself rather than being lost.
+                    if (nested != null && nested.InnerExceptions.Count > 0)
+                        Collect(nested, failures);
+                    else
+                        failures.Add(new Failure(source));
+                }
+            }
+
+            /// <summary>
+            /// A ParseException speaks for itself. Any other exception may only wrap the real
+            /// cause, so the messages of all the exceptions inside it are joined to its own.
+            /// </summary>
+            private static string ReadMessage(Exception source)
+            {
+                if (source is ParseException)
+                    return source.Message;
+
+                List<string> messages = new List<string>();
+                for (Exception current = source; current != null; current = current.InnerException)
+                {
+                    messages.Add(current.Message);
+                }
+                return string.Join(" ---> ", messages.ToArray());
+            }
+
+            /// <summary>
+            /// The checks are tried in order and the first match wins. For example, "Could not
+            /// connect (400)" counts as lost connectivity, not as a bad request, and a message
+            /// holding both 404 and 400 counts as 404.
+            /// </summary>
+            private static FailureKind ReadKind(ParseException parseError, string message)
+            {
+                // This code has only one meaning, so it beats anything the text may say.
+                if (parseError != null && parseError.Code == ParseException.ErrorCode.RequestLimitExceeded)
+                    return FailureKind.RequestLimit;
+
+                for (int i = 0; i < ConnectionPhrases.Length; i++)
+                {
+                    if (HoldsPhrase(message, ConnectionPhrases[i]))
+                        return FailureKind.NoConnection;
+                }
+
+                if (HoldsNumber(message, "404"))
+                    return FailureKind.NotFound;
+                if (HoldsNumber(message, "400"))
+                    return FailureKind.BadRequest;
+                if (HoldsNumber(message, "155") || HoldsPhrase(message, "request limit"))
+                    return FailureKind.RequestLimit;
+
+                // Asked last, because a 404 or 400 in the text means that the server did answer.
+                if (parseError != null && parseError.Code == ParseException.ErrorCode.ConnectionFailed)
+                    return FailureKind.NoConnection;
+
+                return FailureKind.Unknown;
+            }
+
+            private static bool HoldsPhrase(string message, string phrase)
+            {
+                return message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// True only when the number stands alone, so "(404)" holds 404 but "14045" and an id
+            /// such as "x404b" do not.
+            /// </summary>
+            private static bool HoldsNumber(string message, string number)
+            {
+                int start = message.IndexOf(number, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + number.Length;
+                    bool freeBefore = start == 0 || !char.IsLetterOrDigit(message[start - 1]);
+                    bool freeAfter = end == message.Length || !char.IsLetterOrDigit(message[end]);
+                    if (freeBefore && freeAfter)
+                        return true;
+
+                    start = message.IndexOf(number, start + 1, StringComparison.Ordinal);
+                }
+                return false;
             }
         }
 
